GetConfigSettings only answers for a capture time the caller already knows. If the time has no resource rows, the caller gets an empty data set and cannot tell which times the loaded configuration does cover.

Let callers ask the settings manager which capture times have resource rows, each stored value once and in ascending text order, in a form they can pass straight back to GetConfigSettings. Before Init has loaded anything, the answer should be null, as it is for GetConfigSettings. Existing lookups must return exactly what they do today.

The class has one way to read what it has loaded: GetConfigSettings takes a capture time, puts it into a row filter on the ResourceInfo table and copies the matching rows out, sorted by ResourceId. That works when the caller holds the exact text of a time that is in the configuration. It is no help when the caller wants to know what is in there.

The gap shows up when a time does not match. With rows for "12:00" and "18:00", asking for "12:00" builds the filter CaptureTime = '12:00' and gives that time's rows. Asking for "12:30" builds an equally valid filter that matches nothing, so ToTable yields an empty table. Nothing in that result says that "12:00" and "18:00" are the times that would have worked. The worklist manager calls Init and then GetConfigSettings with a single capture time, so it can be left holding an empty set with nothing better to put in a message.

The manager is the right place to answer this, because it owns the stored set in a private field and callers only ever receive copies. Exposing the stored set would let them work it out themselves, but it would also let them change it, and it would spread knowledge of the CaptureTime column beyond this class. A method that returns plain strings keeps both inside. I call it GetCaptureTimes, to sit next to GetConfigSettings.

I considered making GetConfigSettings itself fail, or fall back to a nearby time, when nothing matches. Either would change what existing callers get for an unmatched time, and choosing a nearby time is a policy the file gives no basis for. Listing the times leaves that decision with the caller and keeps the lookup as it is.

For the list I use the same tool the lookup uses, a DataView over ResourceInfo restricted to current rows, so both look at the same rows. The view sorts on CaptureTime, and the ToTable overload with a distinct flag and a column name reduces it to one row per value. Doing the same with a hand-written loop and a set would work too, but it would repeat what the view already offers. For rows stored as "18:00", "12:00" and "12:00", the result is "12:00" then "18:00".

Rows with no capture time need care. GetConfigSettings turns a null argument into an empty string, and a filter of CaptureTime = '' matches an empty value but not a database null. If I listed null rows, they would come out as an empty string through ToString, and passing that back would not find them. So the listing filters with IS NOT NULL. A row whose CaptureTime really is an empty string stays in the list, because the lookup can return it.

The order is text order, assuming the column holds strings, which the quoted comparison in the lookup suggests. That means "10:00" sorts ahead of "9:00" if the hours are not padded. I prefer to say so in the method's comment than to parse the values, because nothing here fixes a time format and a parse could reject a value the lookup accepts. A caller that needs clock order can sort the list itself.

There is one small mismatch to be aware of. The distinct step works on the values as stored, while a row filter ignores letter case on a table that is not set to be case sensitive. Two values that differ only in case would therefore be listed separately even though either one probably fetches the rows of both. For clock times this hardly matters, and every listed value still leads to rows, which is the promise that counts.

When there is no stored set, the new method returns null. An empty list would be easier to loop over, but it would blur two states: nothing loaded, and loaded with no rows. GetConfigSettings already ends in return null for the first of these, so following it gives callers one rule to learn. A loaded set without resource rows gives an empty list. The null check goes inside the try block, so the exit trace is written on that path as well.

The column name now matters in more than one place: the lookup's filter, and the listing's filter, sort and projection. I put it in a constant beside the input path so they cannot drift apart. The lookup's filter is then the constant followed by the same text as before, so "12:00" still produces CaptureTime = '12:00' and a quote in the value is still doubled by the line above. The ResourceId sort and the current-rows state are unchanged, so lookups return the same rows in the same order.

Some comments have to move with this. The header says what the class hands out, names GetConfigSettings as the method that returns null before Init, and speaks of both methods tracing and rethrowing, so it needs to cover the third one. The returns text of GetConfigSettings should also say that a time without rows gives a set without rows, and point to the listing, since that is where a reader will have the question. The new method follows the same entry, exception and exit tracing and rethrows with a bare throw.

A test should load a configuration with repeated and unordered times and check that each value comes back once, in ascending order, and that passing each one to GetConfigSettings gives at least one row. It should also cover a row with no CaptureTime, which must be left out, one with an empty value, which must be kept, and a call before Init, which must give null. Last, a lookup for "12:00" should still return only that time's rows, ordered by ResourceId.

@@ -1,10 +1,11 @@
 /*
- * Loads a device configuration XML file into a typed data set and hands out per-capture-time
- * copies of its resource rows. Init must run first: until it assigns the stored set,
- * GetConfigSettings returns null. Both methods write entry, exit and exception traces, and both
- * rethrow any failure after logging it.
+ * Loads a device configuration XML file into a typed data set, lists the capture times it holds
+ * and hands out per-capture-time copies of its resource rows. Init must run first: until it
+ * assigns the stored set, GetConfigSettings and GetCaptureTimes return null. All three methods
+ * write entry, exit and exception traces, and all rethrow any failure after logging it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;    
 using System.IO;
 using TallalorVoySystemHelper = Agilent.MassSpectrometry.LCMSAcquisition.PelriBex;
@@ -19,6 +20,11 @@
         /// Input file path
         /// </summary>
         const string inputFilePath = @"Configuration\System\DeviceConfigInfoSettings.xml";
+
+        /// <summary>
+        /// Name of the resource column that holds the capture time
+        /// </summary>
+        const string captureTimeColumn = "CaptureTime";
 
         /// <summary>
         /// Data set with input data details
@@ -75,7 +81,10 @@
         /// This method will return the configuration settings data set for the particular capture time
         /// </summary>
         /// <param name="captureTime">captureTime</param>
-        /// <returns>configuration settings data set for the particular capture time</returns>
+        /// <returns>
+        /// configuration settings data set for the particular capture time; it has no resource rows
+        /// when the configuration holds none for that time (see GetCaptureTimes)
+        /// </returns>
         public DeviceConfigInfoSettings GetConfigSettings(string captureTime)
         {
             string methodName = "ConfigSettingsManager.GetConfigSettings";
@@ -96,7 +105,11 @@
                     // For example, "12:00" gives the filter CaptureTime = '12:00'. The view keeps
                     // current rows only and sorts them by ResourceId, and ToTable copies them so
                     // the stored set is not changed.
-                    dt = new DataView(configDataSet.ResourceInfo, "CaptureTime = '" + escapedCaptureTime + "'", "ResourceId", DataViewRowState.CurrentRows).ToTable();
+                    dt = new DataView(
+                        configDataSet.ResourceInfo,
+                        captureTimeColumn + " = '" + escapedCaptureTime + "'",
+                        "ResourceId",
+                        DataViewRowState.CurrentRows).ToTable();
                     // The copied table keeps the source table name, so Merge places its rows in
                     // the new set's ResourceInfo table.
                     returnDataSet.Merge(dt);
@@ -122,5 +135,55 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// This method will return the capture times that have resource rows in the loaded configuration
+        /// </summary>
+        /// <returns>
+        /// distinct capture times in ascending text order (so "10:00" comes before "9:00"), empty
+        /// when there are no resource rows, or null when no data set is loaded yet
+        /// </returns>
+        public List<string> GetCaptureTimes()
+        {
+            string methodName = "ConfigSettingsManager.GetCaptureTimes";
+            Agilent.MassSpectrometry.LCMSAcquisition.AgtVoyTrace.TraceMe.Entry(
+                (int)TFlags.Engine,
+                methodName);
+            try
+            {
+                if (configDataSet == null)
+                {
+                    return null;
+                }
+
+                // Rows without a capture time are left out because GetConfigSettings can never
+                // match them. An empty capture time is kept, since an empty string does match it.
+                DataTable distinctTimes = new DataView(
+                    configDataSet.ResourceInfo,
+                    captureTimeColumn + " IS NOT NULL",
+                    captureTimeColumn,
+                    DataViewRowState.CurrentRows).ToTable(true, captureTimeColumn);
+                List<string> captureTimes = new List<string>(distinctTimes.Rows.Count);
+                foreach (DataRow row in distinctTimes.Rows)
+                {
+                    captureTimes.Add(row[captureTimeColumn].ToString());
+                }
+                return captureTimes;
+            }
+            catch (Exception ex)
+            {
+                Agilent.MassSpectrometry.LCMSAcquisition.AgtVoyTrace.TraceMe.TraceException(
+                    (int)TFlags.Engine,
+                    methodName,
+                    ex.ToString());
+                throw;
+            }
+            finally
+            {
+                Agilent.MassSpectrometry.LCMSAcquisition.AgtVoyTrace.TraceMe.Exit(
+                    (int)TFlags.Engine,
+                    methodName);
+            }
+        }
     }
 }
